The blacklist entry states its starting values twice: once where its storage is declared and again in ClearData. Nothing keeps the two in step, so a default changed in one place would leave a new entry and a cleared entry behaving differently. Each value also passes through a hand-written accessor pair that only stores and returns it, which buries the few lines that matter. Please have each default stated in one place only and cut the boilerplate. Property names, types, starting values and the behaviour of the shared instance must stay exactly as callers know them today.

The class is a plain holder: ten strings and one date, each with a private field, an initializer on that field, and a property whose getter returns the field and whose setter assigns it. There is no validation, no trimming and no change notification in any accessor. The fields therefore add only one thing the properties could not provide by themselves, the initial value, and that is the part that is stated twice.

The second statement is in ClearData, which puts the strings back to empty and the date back to the current time. Its purpose is to make a used object equivalent to a new one, so that the shared instance can take another entry. That makes "new" and "cleared" one concept, but the code expresses it as two independent sets of assignments. They agree today, so there is no wrong result to fix; the weakness is that the agreement rests on whoever edits the class next remembering both.

A concrete case shows the risk. Suppose someone decides isValidate should start as "1" and changes only the initializer on _isValidate. Under the present lines a fresh object gives "1", while the same object after ClearData gives an empty string, because the method has its own literal. With the constructor calling ClearData and no initializers left, there is only one literal to change, and both a fresh object and a cleared one give "1".

For ordinary use nothing moves. Take a new object, set insuranceNumber to "1001", read it, then clear it. At present the reads give an empty string, then "1001", then an empty string again, by way of _insuranceNumber. With automatic properties the constructor's call supplies the first empty string, the setter stores "1001", and ClearData empties it. The caller sees the same three values, and none of the strings is null when construction finishes.

That last point is the one I must not lose. An automatic string property without an initial value is null, and ModifyDAO passes many of these properties straight into AddParameter, where null and empty are probably not treated alike. So dropping the fields is only safe together with the ClearData call in the constructor; doing the first without the second would change what callers get. I also have to check that ClearData assigns every one of the eleven properties, since any string it skipped would now start out null.

I considered keeping the fields and only stripping their initializers. That would cure the duplicated defaults but leave eleven declarations that exist just to be forwarded. The opposite choice, automatic properties with an initializer on each, would remove the fields yet keep the defaults in two places, and it needs a newer language version than the present syntax suggests. Automatic accessors plus one call in the constructor solve both halves and work with older compilers.

Calling a method from a constructor deserves a second look, because an overridable method could run before a derived class is ready. ClearData is not virtual, so that hazard does not arise. The shared instance is built by the static initializer through the same public constructor, so it goes through ClearData too. The method only assigns the object's own properties, which means it has no dependency on _instance having been set already.

The date needs a little care because its default is a moment and not a constant. The initializer on _lastChangeDate takes the current time during construction; the call in the constructor does so as well, a few instructions later at most. For the shared object that is still the moment the type is initialized. The comment that explains this sits on the field, so its content has to move to the date assignment in ClearData, where the value now comes from. The existing comment there speaks only of resetting and should cover the starting value too.

The summary on ClearData should also say that the constructor relies on it, so that somebody adding a property knows where its default belongs. If they forget, a fresh object shows null at once, whereas under the present arrangement the omission only appears when an object is reused and carries over a value from the previous entry. I prefer the failure that shows up on first use.

The public surface keeps its names, types and access levels, so assignments such as the one ModifyBO makes to createOperatorCode compile and behave as before. A test should pin down that every string property of a new object is empty and not null, that its date falls between two clock readings taken around construction, and that filling all the properties and calling ClearData restores that same state. It should also confirm that clearing a separate object leaves the values held by Instance untouched.

@@ -16,21 +16,6 @@
 		  /// </summary>
 		  private static readonly CBlackList _instance = new CBlackList();
 
-		private string _insuranceNumber = "";
-		private string _personalName = "";
-		private string _personalSex = "";
-		private string _enterpriseCode = "";
-		private string _createOperatorCode = "";
-		private string _isValidate = "";
-		private string _lastChangeOperator = "";
-		/// <summary>
-		/// Defaults to the time the object is constructed; for the shared instance that is the
-		/// moment the type was initialized.
-		/// </summary>
-		private System.DateTime _lastChangeDate = System.DateTime.Now;
-		private string _operatorAreaCode = "";
-		private string _operatorAreaName = "";
-		private string _blackContent = "";
 
 
      	/// <summary>
@@ -38,6 +23,7 @@
      	/// </summary>
      	public CBlackList()
 		{
+			ClearData();
 
 		}   
         public static CBlackList Instance
@@ -47,6 +33,8 @@
 
         /// <summary>
         /// 清除实体中的数据
+        /// The constructor calls this too, so it is the only place where default values are set;
+        /// every property needs an assignment here.
         /// </summary>
         public void ClearData()
 		{
@@ -56,8 +44,9 @@
 			enterpriseCode = "";
 			blackContent = "";
 			isValidate = "";
-			// The date is reset to the current time rather than to a fixed value, while the string
-			// fields go back to empty.
+			// The date starts at, and is reset to, the current time rather than a fixed value; for
+			// the shared instance the first value is the moment the type was initialized. The
+			// string properties start empty and go back to empty.
 			lastChangeDate = System.DateTime.Now;
 			lastChangeOperator = "";
 			operatorAreaCode = "";
@@ -68,88 +57,66 @@
 		
         public string insuranceNumber
         {
-            get{ return  _insuranceNumber;  }
-
-            set { _insuranceNumber = value; }
+            get; set;
         }
 
        
         public string personalName
         {
-            get{ return  _personalName;  }
-
-            set { _personalName = value; }
+            get; set;
         }
 
        
         public string personalSex
         {
-            get{ return  _personalSex;  }
-
-            set { _personalSex = value; }
+            get; set;
         }
 
        
         public string enterpriseCode
         {
-            get{ return  _enterpriseCode;  }
-
-            set { _enterpriseCode = value; }
+            get; set;
         }
 
        
         public string createOperatorCode
         {
-            get{ return  _createOperatorCode;  }
-
-            set { _createOperatorCode = value; }
+            get; set;
         }
 
        
         public string isValidate
         {
-            get{ return  _isValidate;  }
-
-            set { _isValidate = value; }
+            get; set;
         }
 
        
         public string lastChangeOperator
         {
-            get{ return  _lastChangeOperator;  }
-
-            set { _lastChangeOperator = value; }
+            get; set;
         }
 
        
         public System.DateTime lastChangeDate
         {
-            get{ return  _lastChangeDate;  }
-
-            set { _lastChangeDate = value; }
+            get; set;
         }
 
        
         public string operatorAreaCode
         {
-            get{ return  _operatorAreaCode;  }
-
-            set { _operatorAreaCode = value; }
+            get; set;
         }
 
         public string operatorAreaName
         {
-            get{ return  _operatorAreaName;  }
-
-            set { _operatorAreaName = value; }
+            get; set;
         }
 
        
         public string blackContent
         {
-            get{ return  _blackContent;  }
-
-            set { _blackContent = value; }
+            get; set;
         }
 
     }
